Code that holds the view model service container can only reach a service by naming its property, so a generic helper that knows just the service's type has to be handed each service separately. Let the container also answer requests by service type through .NET's standard service provider contract, giving null for types it does not carry. Existing property access and registration must keep working as they do.

The container collects fourteen services and hands them out through get-only properties such as TranslateService and GeneralInfoManager. That suits a view model that knows at compile time what it wants. It does not suit code that receives a Type and needs the matching service, because the class implements only IBaseViewModelServiceContainer and nothing in it maps a type to a property. Such code would have to write its own mapping, or take every service as a separate argument, which is what the container exists to avoid.

The platform already has a contract for this: System.IServiceProvider, with its single GetService method. I implement that on the class next to the existing interface. Putting a new member on IBaseViewModelServiceContainer would force every other implementer, if there are any, to follow, and a home-made lookup method would be unknown to code that already accepts a provider. Code that holds only the container interface can test for IServiceProvider with a cast. PrismStartup registers the class as a singleton for IBaseViewModelServiceContainer, and that line still compiles and means the same, since the class keeps that interface. I do not register the container as the application's IServiceProvider, so the lookup stays limited to what this object carries.

For the lookup itself I compare the requested type with each service interface and return the corresponding property. Reflection over the properties would be shorter, but it hides the mapping and can suffer when a mobile build trims unused metadata. A dictionary would be a second store of the same references, for only fourteen entries. The cost of the plain comparisons is that a future service needs a line here as well as a property, so the method's summary says that each property has its line. The file's opening comment claims the container has no logic beyond the references, which stops being true, so I reword it to mention the lookup.

Today typeof(ITranslateService) in a variable leads nowhere: the caller must write TranslateService by hand. With the lookup, GetService(typeof(ITranslateService)) returns the same reference as that property. GetService(typeof(string)) matches no comparison and returns null, which is what the contract prescribes for an unknown service. Matching is exact, so asking for a concrete class or a base interface also gives null, as does a null type. I prefer that to assignability checks, where typeof(object) would match whichever service came first.

The view model tests build the container with null for some services. A lookup of one of those returns null, just as its property does, so null can mean either unknown or not supplied; the contract draws no distinction there and I leave it so. A test should pin down that each of the fourteen interface types returns the same instance as its property, ideally with distinct stand-ins so that a swapped pair is caught, and that an unrelated type returns null without throwing.

@@ -1,16 +1,17 @@
 /*
  * Collects fourteen shared services and managers in one object and hands them out unchanged
  * through get-only properties. A view model such as CalendarForecastViewModel takes this single
- * argument and passes it to its base class. The container holds no logic or state of its own
- * beyond these references.
+ * argument and passes it to its base class. Beyond these references and a lookup of them by
+ * service type, the container holds no logic or state of its own.
  */
+using System;
 using Prism.Events;
 using CybeTra.Core.Managers.Interfaces;
 using CybeTra.Core.Services.Interfaces;
 
 namespace CybeTra.Core.Services
 {
-    public class BaseViewModelServiceContainer : IBaseViewModelServiceContainer
+    public class BaseViewModelServiceContainer : IBaseViewModelServiceContainer, IServiceProvider
     {
         #region Constructors
 
@@ -90,5 +91,32 @@
         public IGeneralInfoManager GeneralInfoManager { get; }
 
         #endregion
+        #region Public methods
+
+        /// <summary>
+        /// Returns the service held under exactly the given interface type, or null when the
+        /// container does not carry it. Every service property above has its line here.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            if (serviceType == typeof(IAuthenticationCacheService)) return AuthenticationCacheService;
+            if (serviceType == typeof(IAuthenticationService)) return AuthenticationService;
+            if (serviceType == typeof(IBottomTabsService)) return BottomTabsService;
+            if (serviceType == typeof(IConnectionStatusManager)) return ConnectionStatusManager;
+            if (serviceType == typeof(ICustomDeviceService)) return DeviceService;
+            if (serviceType == typeof(IDiagnosticsService)) return DiagnosticsService;
+            if (serviceType == typeof(IEventAggregator)) return EventAggregator;
+            if (serviceType == typeof(IInAppDialogService)) return InAppDialogService;
+            if (serviceType == typeof(IPreferenceService)) return PreferenceService;
+            if (serviceType == typeof(IUserDataManager)) return UserDataManager;
+            if (serviceType == typeof(ITimeZoneService)) return TimeZoneService;
+            if (serviceType == typeof(IVersionService)) return VersionService;
+            if (serviceType == typeof(ITranslateService)) return TranslateService;
+            if (serviceType == typeof(IGeneralInfoManager)) return GeneralInfoManager;
+
+            return null;
+        }
+
+        #endregion
     }
 }
